Converting latitude/longitude points and rectangles to the Bing map projection goes wrong close to the poles, where the projected Y runs far off the map or is not finite. Treat latitudes beyond the map's north and south limits as lying on that limit, so positions stay usable.

Both conversions into the Bing projection hand the raw latitude to the converter. FromLatLongToBing builds a PointShape straight from Longitude, Latitude and Altitude, and ToRectangleShapeMeters does the same for its two corners. The Bing map uses a Mercator projection, whose Y grows without bound towards the poles. The square world map stops at about 85.0511 degrees north and south, but a MapPoint can plainly hold a latitude such as 90, which is what a rectangle meant to cover the whole world would naturally carry.

For a point at latitude 89.9, the Mercator formula gives a Y of roughly 44.9 million metres, more than twice the map's edge at about 20,037,508. At exactly 90 there is no finite answer, so the converter probably returns infinity or fails. With the latitude limited first, both inputs land on the edge at about 20,037,508. A point at latitude 55.7 is passed on exactly as before, and longitude and altitude are copied as they are in every case.

I limit the latitude before projecting rather than correcting Y afterwards, because a result that is already infinite, or an exception from the converter, is too late to repair cleanly. The two methods build their PointShape in the same way, so one private helper that does the mapping and the limiting serves both and keeps them from drifting apart. I use Math.Min and Math.Max since they exist on every framework version this might target. A NaN latitude still comes out as NaN, so bad data is not disguised as a valid position.

Callers will notice one thing: a position beyond the limit converts to the map edge, so converting it back gives about 85.0511 instead of the original latitude. A rectangle lying wholly beyond the limit collapses to zero height on the edge; whether RectangleShape accepts that still has to be checked. Tests should pin latitudes 90 and -90 to finite, opposite Y values, a rectangle from 90 to -90 to finite corners, and an ordinary latitude to its present result.

@@ -39,9 +39,19 @@
 
         internal static PointShape FromLatLongToBing(this MapPoint point)
         {
-            // Longitude goes to X and latitude to Y before projecting.
-            return Convert(new PointShape(point.Longitude, point.Latitude, point.Altitude),
-                LatLongBingProjection);
+            return Convert(ToProjectablePointShape(point), LatLongBingProjection);
+        }
+
+        /// <summary>
+        /// Longitude goes to X and latitude to Y. Latitudes beyond the edge of the Bing map are
+        /// moved to the edge, because the projected Y grows towards infinity at the poles.
+        /// </summary>
+        private static PointShape ToProjectablePointShape(MapPoint point)
+        {
+            // The northern and southern limit of the square Bing world map, in degrees.
+            const double maxLatitude = 85.05112877980659;
+            var latitude = Math.Max(-maxLatitude, Math.Min(maxLatitude, point.Latitude));
+            return new PointShape(point.Longitude, latitude, point.Altitude);
         }
 
         private static PointShape Convert(PointShape point, ProjectionConverter projection)
@@ -84,8 +94,8 @@
         internal static RectangleShape ToRectangleShapeMeters(this MapRectangle gisRectangle)
         {
             var rectangleShape = new RectangleShape(
-                new PointShape(gisRectangle.UpperLeft.Longitude, gisRectangle.UpperLeft.Latitude, gisRectangle.UpperLeft.Altitude),
-                new PointShape(gisRectangle.LowerRight.Longitude, gisRectangle.LowerRight.Latitude, gisRectangle.LowerRight.Altitude));
+                ToProjectablePointShape(gisRectangle.UpperLeft),
+                ToProjectablePointShape(gisRectangle.LowerRight));
 
             return LatLongBingProjection.ConvertToExternalProjection(rectangleShape);
 
